When the shipment popup opens with an `IdPartialShipment` query value that is present but not a valid integer, such as an empty value, text, or the same parameter given twice, the request fails with an unhandled parsing exception. The page has a tolerant check for this case, but it comes too late to help.

A request like that should behave as if no shipment id had been given: the user gets the normal start of a new shipment, with status New and no delete button. Requests with a valid integer id, or without the parameter, must work as they do today.

The page decides whether it is working on a saved shipment by looking at `Request.QueryString["IdPartialShipment"]`, and it does so in several places that do not agree with each other. `CreateBy`, the visibility check in `Page_Load`, the pedimento restore and the delete button check in `inicializar` all ask only whether the value is null. The block in `inicializar` that loads the shipment is the only one that asks whether the value is a number, through `int.TryParse`.

The difference matters because the strict places run first. `CreateBy` passes any non-null value to `int.Parse`, and its own comment says that this throws when the value is not an integer. The pedimento restore in `Page_Load` does the same for its local `idPartialShipment`. A malformed value therefore raises an exception before the tolerant check in `inicializar` has any chance to matter, although that check was plainly written to let such a request through without loading a shipment.

Take a URL that ends in `IdPartialShipment=` with nothing after the equals sign. The query value is then an empty string, not null. In `Page_Load` the first half of the condition, `== null`, is false, so the panels are not hidden and the page goes on as if a saved shipment existed. The next read of `CreateBy` calls `int.Parse` on the empty string and throws a `FormatException`. A repeated parameter fails in the same way: ASP.NET joins the two values, so 5 and 6 arrive as "5,6", which `int.Parse` also rejects. A number too large for an `int` fails with an `OverflowException` instead.

The cause is that "is there a saved shipment id in this request" has no single answer in the class. I want one private property, `IdPartialShipmentQuery`, that returns an `int?`: the parsed id when the query value is a valid integer, and null when it is absent or unusable. Every place that now tests the raw string can then ask `HasValue`, and every place that needs the number can take `Value`. `int.TryParse` accepts a null string and returns false, so the missing parameter needs no separate branch.

With that in place, the empty value gives null from `IdPartialShipmentQuery`. `CreateBy` skips the business layer lookup and goes to the branch that checks `hdnSelectedRB`. While that field holds "N", `CreateBy` reports that no mode has been chosen, so the condition in `Page_Load` is true and `udpButtons`, `udpForm` and `UdpBtns` are hidden, exactly as for a request without the parameter. The value "5,6" takes the same path.

For a well-formed id such as 57, nothing changes. `int.TryParse` and `int.Parse` use the same default integer format and the current culture, so every string that parsed before still parses to the same number. `CreateBy` still calls `SelectCreatedByID` with 57, the pedimento restore still works with 57, and `inicializar` still writes 57 to `hdnIdPartialShipment` and `lblIdShipmentNumber` before it selects the record.

Guarding only the two `int.Parse` calls would not be enough. Once the exception is gone, a request with a malformed id can get as far as `inicializar`, and there the delete button check still looks at null only. An empty value would take the else branch, so `btnDelete` would become visible for a shipment that was never loaded, and `lblITNStatusValue` would not receive the New text. That check has to follow the same rule as the rest, otherwise the fix swaps an exception for a misleading form.

I also considered redirecting to an error page or showing a message for a malformed id. The existing branch in `inicializar` already settles what should happen: a non-numeric id leaves the hidden field untouched and loads no shipment. Treating the request as a new shipment carries that decision through consistently, and it needs no new resource text. The drawback is that a user who follows a broken link gets no explanation, only the start of a new shipment, which I accept for this change.

The load block in `inicializar` can lose a level of nesting, because the outer null test and the inner `int.TryParse` become one condition. The order inside it must stay: the hidden field is set first, then the record is selected, then `actualizarEstatus` runs, then `CargarControlesFormualrio`, and the complement, XML and email buttons are shown last. `inicializar` is also called from elsewhere in the program as a plain `inicializar();`, so its signature stays as it is.

I leave zero and negative ids alone. They are valid integers and pass through to the business layer today, and whether any link sends -1 on purpose still has to be checked. Rejecting them would change the result for input that parses now, which is a different question from a value that cannot be parsed at all. An id that is well formed but matches no record is likewise outside this change.

Postbacks need no special handling. The property reads the query string on each access, and the form normally posts back to the same URL, so a malformed value gets the same answer on later requests too. If the user then picks the "P" mode, the pedimento restore is skipped, because there is no saved shipment to restore from. Other handlers may read the same query value directly; that still has to be checked, and they could use the property later.

A test should request the page with the parameter absent, empty, as letters, as "5,6" and as a number beyond the `int` range. All five should open with the three panels hidden and no exception while no mode is chosen. After a mode is chosen and `inicializar` runs, the status should read New and `btnDelete` should be hidden. A request with an existing id should still load that shipment, show its number in `lblIdShipmentNumber` and show the delete button.

@@ -261,7 +261,7 @@
 
     #region CreateBy
     /// <summary>
-    /// Creation mode of the shipment: for a saved shipment (IdPartialShipment in the query string)
+    /// Creation mode of the shipment: for a saved shipment (integer IdPartialShipment in the query)
     /// the stored value from the business layer, otherwise the radio selection. Page_Load treats
     /// "P" as created from a pedimento and null as not chosen yet. Each read for a saved shipment
     /// runs the query again.
@@ -272,14 +272,13 @@
         {
             String strCreateBy = String.Empty;
 
-            if (Request.QueryString["IdPartialShipment"] != null)
-            {
-                // int.Parse throws if the query value is not an integer.
+            // A query value that is not an integer counts as no saved shipment.
+            if (IdPartialShipmentQuery.HasValue)
+            {
                 strCreateBy =
                     new SupplyTrack.BLL.PartialShipmentBLL(
                     getLoginInfo())
-                    .SelectCreatedByID(
-                    int.Parse(Request.QueryString["IdPartialShipment"].ToString()));
+                    .SelectCreatedByID(IdPartialShipmentQuery.Value);
             }
             else
             {
@@ -306,6 +305,25 @@
     }
 
     #region "Propiedades"
+
+    /// <summary>
+    /// Id of the saved shipment named in the query string, or null when the value is missing or is
+    /// not a valid integer; null means the page works on a new shipment.
+    /// </summary>
+    private int? IdPartialShipmentQuery
+    {
+        get
+        {
+            int idPartialShipment;
+            // TryParse also returns false for a missing (null) value.
+            if (int.TryParse(Request.QueryString["IdPartialShipment"], out idPartialShipment))
+            {
+                return idPartialShipment;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Identificador del Embarque Parcial
@@ -465,7 +483,7 @@
 
         // No saved shipment and no mode chosen: the three panels are hidden so the user first
         // picks a mode in rblCreatedBy, and the rest of Page_Load is skipped.
-        if (Request.QueryString["IdPartialShipment"] == null && CreateBy == null)
+        if (!IdPartialShipmentQuery.HasValue && CreateBy == null)
         {
             udpButtons.Visible = false;
             udpForm.Visible = false;
@@ -496,9 +514,9 @@
                 btnV.Visible = false;
                 btnID.Visible = false;
 
-                if (Request.QueryString["IdPartialShipment"] != null)
-                {
-                    Int32 idPartialShipment = int.Parse(Request.QueryString["IdPartialShipment"].ToString());
+                if (IdPartialShipmentQuery.HasValue)
+                {
+                    Int32 idPartialShipment = IdPartialShipmentQuery.Value;
 
                     SupplyTrack.BLL.PartialShipmentDetailBLL partialShipmentDetailBLL =
                                                 new SupplyTrack.BLL.PartialShipmentDetailBLL(getLoginInfo());
@@ -857,8 +875,9 @@
 
         bPermisoCongelados(txtCarrier.Text);
 
-        // A new shipment shows status New and has no delete button.
-        if (Request.QueryString["IdPartialShipment"] == null)
+        // A new shipment shows status New and has no delete button; an unusable id in the query
+        // string is treated the same way.
+        if (!IdPartialShipmentQuery.HasValue)
         {
             lblITNStatusValue.Text = Resources.SupplyTrack.New;
             btnDelete.Visible = false;
@@ -888,36 +907,32 @@
             txtITNValue.Visible = false;
         }
 
-        if (Request.QueryString["IdPartialShipment"] != null)
-        {
-            int result;
-
-            // A non-numeric id leaves the hidden field untouched and loads no shipment.
-            if (int.TryParse(Request.QueryString["IdPartialShipment"], out result))
-            {
-                hdnIdPartialShipment.Value = result.ToString();
-                lblIdShipmentNumber.Text = result.ToString();
-
-                SupplyTrack.BLL.PartialShipmentBLL partialShipmentBLL =
-                                            new SupplyTrack.BLL.PartialShipmentBLL(getLoginInfo());
-
-                SupplyTrack.Objects.PartialShipment partialShipment =
-                                         new SupplyTrack.Objects.PartialShipment();
-
-                // actualizarEstatus runs before CargarControlesFormualrio fills the form from the
-                // loaded record. The complement and XML buttons are shown only for saved
-                // shipments, while Page_Load's role checks decide whether they are enabled.
-                partialShipment = partialShipmentBLL.Select(result);
-
-                actualizarEstatus();
-                CargarControlesFormualrio(partialShipment);
-                
-                btnComplementShipment.Visible = true;
-                btnDescargarXMLITN.Visible = true;
-                btnDescargarXMLRBS.Visible = true;
-                btnEnvioEmailXMLITN.Visible = true;
-            }
-
+        // A non-numeric id leaves the hidden field untouched and loads no shipment.
+        if (IdPartialShipmentQuery.HasValue)
+        {
+            int result = IdPartialShipmentQuery.Value;
+
+            hdnIdPartialShipment.Value = result.ToString();
+            lblIdShipmentNumber.Text = result.ToString();
+
+            SupplyTrack.BLL.PartialShipmentBLL partialShipmentBLL =
+                                        new SupplyTrack.BLL.PartialShipmentBLL(getLoginInfo());
+
+            SupplyTrack.Objects.PartialShipment partialShipment =
+                                     new SupplyTrack.Objects.PartialShipment();
+
+            // actualizarEstatus runs before CargarControlesFormualrio fills the form from the
+            // loaded record. The complement and XML buttons are shown only for saved
+            // shipments, while Page_Load's role checks decide whether they are enabled.
+            partialShipment = partialShipmentBLL.Select(result);
+
+            actualizarEstatus();
+            CargarControlesFormualrio(partialShipment);
+
+            btnComplementShipment.Visible = true;
+            btnDescargarXMLITN.Visible = true;
+            btnDescargarXMLRBS.Visible = true;
+            btnEnvioEmailXMLITN.Visible = true;
         }
         // Runs for new and saved shipments alike.
         LoadControlesEmailXML();
